The floor caption that flashes when a new floor starts always reads just "Floor N", even in a normal dungeon where the number of floors is known. Players should see how far they are, for example "Floor 3 / 10", and a clear label when they reach the last floor. Endless runs should keep the plain number. Designers should be able to turn the count off and change the last-floor wording.

Today ShowFloorInfoCoroutine writes "Floor " plus Globals.actualDungeonFloor into the Text on dungeonFloorInfo. It then waits 0.3 s, brings the caption in, and sends it out a second later. The text ignores Globals.infiniteDungeon and Globals.floorsInDungeon, even though Refresh already uses both to fill the progress bar. So the caption is the one place in the HUD that reports the floor without any sense of progress, and the final floor looks like every other floor.

I will build the caption text in a small private method and have the coroutine call it where it now concatenates the string, so the timing and the Go calls stay exactly as they are. Two inspector fields go beside the other designer-facing settings. One is a showFloorCount bool that defaults to true. The other is a lastFloorCaption string that defaults to "Last floor". Reusing floorText is not a good option. It is a separate HUD element that Refresh hides in endless mode, and the caption has its own life on the FadeScaleMove. Putting the logic into Refresh would also be wrong, because the caption text is read when the coroutine starts, not when Refresh runs.

The rules follow what Refresh already assumes. Refresh maps floor 3 of 10 to a fill of 0.3, so the floor that equals floorsInDungeon is the last one, and I compare with >= so an overshoot also counts as last. Endless runs return the plain "Floor N", because they have no total and no last floor. If floorsInDungeon is zero or less, the method also falls back to the plain text instead of printing "/ 0". If lastFloorCaption is left empty, the last floor shows the numbered text, with the count if that is on. I do not declare a local of the floor's type. I use Globals.actualDungeonFloor directly, as the existing code does, so the method does not depend on its exact numeric type.

Here are some examples. On floor 3 of a 10-floor dungeon the caption reads "Floor 3" today and "Floor 3 / 10" after the change, or still "Floor 3" if showFloorCount is off. On floor 10 of 10 it goes from "Floor 10" to "Last floor". On floor 25 of an endless run it reads "Floor 25" both before and after. AreaManager calls ShowDungeonFloorInfo with no arguments, and that call is unchanged. Callers will only notice the different caption text in normal dungeons, which is what is wanted.

A test should set Globals for the three cases above and check the returned text. It should also cover the empty lastFloorCaption fallback and the floorsInDungeon of zero. Whether Globals.infiniteDungeon is current when a floor starts probably depends on the dungeon setup code, which still has to be checked. Refresh has the same dependency.

@@ -48,6 +48,12 @@
 	public Sprite closeInfinite;
 	public Sprite upperBgrNormal;
 	public Sprite upperBgrInfinite;
+
+	[Header("Floor caption")]
+	// In normal dungeons the caption also shows the total, such as "Floor 3 / 10".
+	public bool showFloorCount = true;
+	// Shown instead of the floor number on the last floor of a normal dungeon; empty keeps the number.
+	public string lastFloorCaption = "Last floor";
 
 	void Awake()
 	{
@@ -102,11 +108,33 @@
 		}
 	}
 
+	string GetFloorCaption()
+	{
+		string caption = "Floor " + Globals.actualDungeonFloor.ToString();
+
+		// Endless runs have no last floor, so they keep the plain floor number.
+		if (Globals.infiniteDungeon || Globals.floorsInDungeon <= 0)
+		{
+			return caption;
+		}
+
+		if (Globals.actualDungeonFloor >= Globals.floorsInDungeon && !string.IsNullOrEmpty(lastFloorCaption))
+		{
+			return lastFloorCaption;
+		}
+
+		if (showFloorCount)
+		{
+			caption += " / " + Globals.floorsInDungeon.ToString();
+		}
+		return caption;
+	}
+
 	IEnumerator ShowFloorInfoCoroutine()
 	{
 		// The caption text is set before the 0.3 s wait, then the caption is shown for about a
 		// second and sent out again.
-		dungeonFloorInfo.gameObject.GetComponent<Text>().text = "Floor " + Globals.actualDungeonFloor.ToString();
+		dungeonFloorInfo.gameObject.GetComponent<Text>().text = GetFloorCaption();
 		yield return new WaitForSeconds(0.3f);
 		dungeonFloorInfo.Go(true, Vector2.zero, null);
 		yield return new WaitForSeconds(1.0f);
